On the user login screen, the only way to reach a name is to move through the whole list, which is slow on an analyzer with many users. Let the operator type the beginning of a name with letter and digit keys, so that only matching users stay listed, regardless of case. The name heading should show what has been typed. A character that would leave nobody listed is ignored. While something is typed, Back takes off the last character and Escape clears it all. Otherwise both leave the screen as they do today, and Home always does.

The screen shows a grid of users and acts on the selected row: the header comment says F8 asks for the password of that row and F3 makes it the default user. Everything therefore starts with getting the cursor onto the right name. Nothing in this class's own key handling helps with that. A key that no case claims goes to `base.ProcessKey`, and its answer is returned as it is. A letter means nothing to this screen itself.

With a handful of users that is fine. With several dozen it becomes a chore on every login. The operator already knows the name, so the natural help is to let the first characters of it cut the list down.

The table view is well suited to this. `GetNameForTableView` and `GetPasswordForTableView` both fetch their row through `_users.DefaultView[rowIndex]`, not through the raw row collection. If I set a row filter on that default view, the cell texts follow the narrowed list without any index translation. I prefer this to running a new query per keystroke, which would mean replacing the table and its column-changed handler each time. Moving the cursor to the first match would be another way, but it needs a way to set the grid's position, and I know of none that this class uses.

The state is one string, `_namePrefix`, which starts empty. It only ever receives the letters A to Z and the digits 0 to 9, the latter from either the main row or the number pad. That keeps the filter expression simple: `name like 'OP%'` can never contain a quote or a wildcard that came from the keyboard. The price is that a name with a space or a hyphen can only be narrowed up to that character, which seems acceptable for finding a row.

Take three users named op1, op2 and service. Today, pressing O reaches `base.ProcessKey`, and unless the base does something with it, all three rows remain. With the new handling, O gives the prefix `O` and leaves op1 and op2. P keeps the same two under `OP`, and 2 leaves op2 alone under `OP2`. Lower-case names match because data table string comparison ignores case by default; I assume the table is created with that default, which is worth a quick check.

I keep the base class first in line. The new `NarrowByKey` runs only when neither the switch nor `base.ProcessKey` has handled the key. If the base screen already gives some letter or digit a meaning, that meaning wins and nothing is lost. The visible difference for the caller is that a letter or digit nobody wanted before now comes back as handled. If the form has its own fallback for such keys, it no longer sees them on this screen, so that has to be checked.

A character that matches nobody needs a decision. Accepting it would empty the grid, and F3 and F8 both need a selected row to work on. So I test the longer prefix with `_users.Select` first and take it only if at least one row answers. In the example, typing X after `OP` leaves the prefix at `OP` and both op rows on screen. The key still counts as handled, because the operator clearly meant it for the search.

Undoing has to be obvious. Back shares its case with Home today, and both leave the screen when the grid is not editing. Once something is typed, Back is what anyone would press to correct it, so it takes off the last character and leaves only when the prefix is empty. With `OP2` typed, one press of Back today would change to the maintenance or monitor menu; under the new lines it gives `OP` and brings op1 back. Home keeps leaving at once in every case where it does so now.

Escape gets similar treatment but clears the whole prefix in one go, so the full list returns and a second press leaves. Today Escape leaves even while the grid is editing, and its comment says so. I want to keep that, so the clearing step applies only when the grid is not editing. The comment needs a small correction, since Escape no longer leaves in every case. An operator who never types a name sees no difference in either key.

The operator also needs to see why rows have gone. The name column's heading is built in `SetupTableDataGrid` from screen text 14, and I append the prefix in square brackets there, so it reads the heading followed by `[OP]`. That needs no new translated text, which matters because a new message would need an entry in the text tables for each language. With nothing typed the heading is exactly what it is now. The column is 100 units wide before scaling, so a very long prefix may be cut off, but few names need that many characters.

Calling `SetupTableDataGrid` again after each change of prefix serves two ends. It renews the heading, and it assigns the table to the grid once more, which should make the grid take up the new row count and a valid position. I am less sure of the second part: if the grid ignores an assignment of the same table, its cursor could remain beyond the end of the shortened list. That is the one thing I would try on the device first, by moving to the last user and then typing a letter that leaves only one.

The same concern reaches the cell texts. `GetNameForTableView` and `GetPasswordForTableView` index the default view without looking at its count, and a shrinking view makes that riskier: a repaint that still has the old row count would ask for a row that has gone, and the view would throw. With op2 alone on screen, a request for row 2 fails under the present lines. I let both return an empty text for a row outside the view, so a late repaint draws a blank cell instead.

The public surface does not move. The form creates this screen for `UIState.Users` with `new UsersLoginTableScreen(this)`, and the constructor keeps its one argument. Each new screen object starts with an empty prefix, so a name typed on one visit does not linger into the next. Shift with a letter counts as that letter, in case the key value arrives with the modifier, while control combinations are left alone.

A test should pin the op1, op2 and service sequence, including the ignored X and the heading at each step. It should then check that Back on `OP2` lists two rows, that Escape on `OP` lists three and stays on the screen, and that the next Escape, or Home at any point, leaves. Two more cases are worth having: lower-case names found by upper-case prefixes, and F8 after narrowing asking for the password of the row that is actually highlighted.

@@ -5,6 +5,8 @@
  * screen the context names. For a Super user, F8 edits the row's password instead, F3 makes the
  * row the default user, and passwords are shown in the table. Back, Home and Escape leave for the
  * maintenance or monitor menu according to the default user's level.
+ * Typing letters or digits narrows the table to the users whose name starts with them. While
+ * something is typed, Back drops its last character and Escape clears it instead of leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	internal class UsersLoginTableScreen : TableScreenBase
 	{
 		System.Data.DataTable _users = null;
+
+		// Start of the user name typed so far; while it is empty every loaded user is listed. It
+		// holds letters and digits only, so it can go into a row filter without escaping.
+		string _namePrefix = String.Empty;
 
 		public UsersLoginTableScreen(LocalHMIForm frmHMI)
 			: base(frmHMI)
@@ -259,7 +265,13 @@
 				#region case Keys.Back or Keys.Home
 				case Keys.Back:
 				case Keys.Home:
-					if (!HMIForm.TableDataGrid.Editing)
+					if (key == Keys.Back && _namePrefix.Length > 0 && !HMIForm.TableDataGrid.Editing)
+					{
+						// Back corrects the typed name first and leaves only once nothing is typed.
+						SetNamePrefix(_namePrefix.Substring(0, _namePrefix.Length - 1));
+						handledKey = true;
+					}
+					else if (!HMIForm.TableDataGrid.Editing)
 					{
 						// Leaving is decided by the default user's level, not the current user's.
 						if (HMIForm.HMITables.GetUserLevel(HMIForm.HMITables.GetDefaultUser()) > HMIAccessLevel.Calibrate)
@@ -276,7 +288,15 @@
 				#endregion
 				#region case Keys.Escape
 				case Keys.Escape:
-					// Escape leaves even while the grid is editing, unlike Back and Home.
+					if (_namePrefix.Length > 0 && !HMIForm.TableDataGrid.Editing)
+					{
+						// The first Escape brings back the full list, the next one leaves.
+						SetNamePrefix(String.Empty);
+						handledKey = true;
+						break;
+					}
+
+					// Otherwise Escape leaves, even while the grid is editing, unlike Back and Home.
 					if (HMIForm.HMITables.GetUserLevel(HMIForm.HMITables.GetDefaultUser()) > HMIAccessLevel.Calibrate)
 					{
 						HMIForm.ChangeUIState(UIState.MaintenanceMenu);
@@ -293,6 +313,12 @@
 			if (!handledKey)
 			{
 				handledKey = base.ProcessKey(key);
+			}
+
+			// Only keys the base screen has no use for narrow the list.
+			if (!handledKey)
+			{
+				handledKey = NarrowByKey(key);
 			}
 
 			return handledKey;
@@ -307,7 +333,14 @@
 
 			int widthScale = _frmHMI._lcdScalingFactor;
 			
-			colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 14), "",  "name", 100*widthScale, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetNameForTableView)));
+			string nameHeading = HMIForm.HMIText.GetScreenText(_screenID, 14);
+			if (_namePrefix.Length > 0)
+			{
+				// Shows the operator why some users are not listed.
+				nameHeading = nameHeading + " [" + _namePrefix + "]";
+			}
+
+			colStyles.Add(new ColumnStyle(nameHeading, "",  "name", 100*widthScale, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetNameForTableView)));
 			colStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 11), "", "Password", 60*widthScale, HMIEditType.String, true, new ColumnStyle.CellTextDelegate(GetPasswordForTableView)));
 			colStyles.Add(new ColumnStyle("Default", "", "default", 30*widthScale, HMIEditType.NotEditable, true, new ColumnStyle.CellTextDelegate(GetDefaultForTableView)));
 			
@@ -329,6 +362,83 @@
 			base.Release();
 		}
 
+		#region private methods for narrowing by name
+		/// <summary>
+		/// Adds the character of a letter or digit key to the typed name. Example: with users op1,
+		/// op2 and service, typing O and P lists op1 and op2, and typing 2 next lists op2 only.
+		/// Returns false for any other key.
+		/// </summary>
+		private bool NarrowByKey(Keys key)
+		{
+			if (HMIForm.TableDataGrid.Editing)
+			{
+				return false;
+			}
+
+			string typed = GetTypedCharacter(key);
+			if (typed.Length == 0)
+			{
+				return false;
+			}
+
+			// A character that would leave nobody listed is dropped, so there is always a row for
+			// F3 and F8 to work on.
+			string prefix = _namePrefix + typed;
+			if (_users.Select(GetNameFilter(prefix)).Length > 0)
+			{
+				SetNamePrefix(prefix);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The letter or digit a key stands for, or an empty string for any other key. Shift is
+		/// ignored for letters because names are matched regardless of case.
+		/// </summary>
+		private string GetTypedCharacter(Keys key)
+		{
+			Keys letter = key & ~Keys.Shift;
+
+			if (letter >= Keys.A && letter <= Keys.Z)
+			{
+				return ((char)('A' + (letter - Keys.A))).ToString();
+			}
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return ((char)('0' + (key - Keys.D0))).ToString();
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				return ((char)('0' + (key - Keys.NumPad0))).ToString();
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Row filter for names starting with the prefix; an empty prefix gives no filter.
+		/// </summary>
+		private string GetNameFilter(string prefix)
+		{
+			if (prefix.Length == 0)
+			{
+				return String.Empty;
+			}
+			return "name like '" + prefix + "%'";
+		}
+
+		/// <summary>
+		/// Lists only the users whose name starts with the prefix. The grid is set up again so
+		/// that it takes the changed rows and shows the prefix in the name heading.
+		/// </summary>
+		private void SetNamePrefix(string prefix)
+		{
+			_namePrefix = prefix;
+			_users.DefaultView.RowFilter = GetNameFilter(prefix);
+			SetupTableDataGrid();
+			HMIForm.TableDataGrid.Invalidate();
+		}
+		#endregion
+
 		#region private methods for table view
 		/// <summary>
 		/// Shows "name (Level)" using GetLevelName. Example: a Calibrate user named op1 shows "op1
@@ -336,6 +446,12 @@
 		/// </summary>
 		private string GetNameForTableView(int rowIndex, int colIndex)
 		{
+			// The view shrinks while a name is typed; a row that has gone is drawn blank.
+			if (rowIndex < 0 || rowIndex >= _users.DefaultView.Count)
+			{
+				return "";
+			}
+
 			DataRow rw = _users.DefaultView[rowIndex].Row;
 
 			String levelName = rw["name"].ToString() + " (";
@@ -382,6 +498,12 @@
 		/// </summary>
 		private string GetPasswordForTableView(int rowIndex, int colIndex)
 		{
+			// As for the name, a row no longer in the view is drawn blank.
+			if (rowIndex < 0 || rowIndex >= _users.DefaultView.Count)
+			{
+				return "";
+			}
+
 			string val = "";
 
 			DataRow rw = _users.DefaultView[rowIndex].Row;
